The click command gives up on the first method whose name and parameter count match, even when the typed argument does not fit that parameter but does fit another overload. A number too large for the parameter, or a parameter type that no text converts to, is not reliably reported as a bad command. Click should reach the overload that fits, and report the bad command when none does.

Click walks the components and their public instance methods, and settles on the first one whose name matches and whose parameter count is right. Only then does it convert the argument, and a failed conversion throws straight out of both loops. Overloads that differ only in parameter type therefore depend on the order GetMethods returns them in, which reflection does not promise. The failure kinds are uneven too: ChangeType and Enum.Parse throw FormatException or ArgumentException for unreadable text, but OverflowException for a number out of range, and ChangeType throws InvalidCastException for a type like a component or an event object. The comment in Click says a failed conversion ends as a bad command. Command probably recognises only the format and argument kinds, along with a couple of unrelated ones, so the other two would escape it and stop the console; that filter still has to be checked.

Take a component with SetName(int) and SetName(string), met in that order, and the argument "big tree". Today the int overload is chosen, ChangeType throws FormatException and the string overload is never tried. Afterwards the failure is remembered, the search goes on and SetName("big tree") is called. With a lone SetCount(int) and "99999999999", today an OverflowException leaves Click; afterwards an ArgumentException with the same message does.

I could add the two missing exception types to whatever filter Command uses, but that would also swallow overflows and bad casts raised by game code while a command runs frames, and those are real faults that should stay loud. Translating them inside Convert keeps the widening to the one call that turns text into a value. I keep the original as the inner exception. Ranking overloads by how specific their type is would be another route, but it would change which method existing scripts reach; trying them in the present order leaves every click that converts at the first match exactly as it is.

The conversion needs its own try, separate from the one around Invoke, so that an exception thrown by the called method is never mistaken for an argument that does not fit. That one still arrives as TargetInvocationException, is printed and counts as handled, and no second method runs after it. When nothing fits, I rethrow the first conversion failure instead of falling through to the missing method message, because the method does exist and the conversion text is the useful one. The search also continues into later components, so a same-named method there can now take an argument the first component could not. A click without an argument converts nothing and behaves as before.

Tests should pin down the int and string pair with "big tree", the oversized number, a single method taking a component type, and a method that throws a FormatException itself while a second overload exists, where only the first may run. A plain misspelt enum name with no other overload should still give the same message as now.

@@ -152,19 +152,29 @@
 	// What a button wired in the scene does: calls that public method on the object's component.
 	static void Click(GameObject go, string method, string arg)
 	{
-		// The first public instance method with that name and the right parameter count is used,
-		// searching the components in order. An exception thrown inside it is printed and counts
-		// as handled, but a failed argument conversion ends as a bad command.
+		// The first public instance method with that name and the right parameter count, and whose
+		// parameter can take the argument, is used, searching the components in order. An
+		// exception thrown inside it is printed and counts as handled. If the argument fits none
+		// of them, the first failed conversion ends as a bad command.
+		Exception unfit = null;
 		foreach (Component c in go.GetComponents<Component>())
 			foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
 			{
 				ParameterInfo[] ps = m.GetParameters();
 				if (m.Name != method || ps.Length != (arg == null ? 0 : 1)) continue;
-				object[] args = arg == null ? null : new[] { Convert(arg, ps[0].ParameterType) };
+				object[] args = null;
+				try { if (arg != null) args = new[] { Convert(arg, ps[0].ParameterType) }; }
+				catch (Exception e) when (e is FormatException || e is ArgumentException)
+				{
+					// Another overload, or a later component, may still take the argument.
+					if (unfit == null) unfit = e;
+					continue;
+				}
 				try { m.Invoke(c, args); }
 				catch (TargetInvocationException e) { Console.Error.WriteLine("error in " + method + ": " + e.InnerException); }
 				return;
 			}
+		if (unfit != null) throw unfit;
 		throw new MissingMemberException(go.name + " has no public method " + method);
 	}
 
@@ -172,8 +182,17 @@
 	{
 		// Enum names, or their numbers, are parsed by Enum.Parse. Other types go through
 		// ChangeType, so "3" gives an int, "2.5" a float and "True" a bool.
-		if (t.IsEnum) return Enum.Parse(t, s);
-		return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+		// A number out of the type's range, or a type that no text converts to, fails as an
+		// ArgumentException, like any other argument that does not fit.
+		try
+		{
+			if (t.IsEnum) return Enum.Parse(t, s);
+			return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e) when (e is OverflowException || e is InvalidCastException)
+		{
+			throw new ArgumentException(e.Message, e);
+		}
 	}
 
 	static void Pointer(string kind, GameObject go, Vector2 point)
